The built-in profile loader gives up at the first problem it meets in a defaults document, and many of its failures say nothing useful. A misspelled string resource key ends in a bare null-key error, and a non-numeric hour ends in a conversion error that names neither the profile nor the hour. Whoever edits the defaults JSON has to fix one mistake per run. Loading should check the whole document and report every problem at once. Each problem should name its resource, section, profile and, where it applies, the hour. Valid documents must load exactly as they do today.

Today ParseJsonToProfiles walks the parsed root object section by section and profile by profile, and it throws a plain Exception at the first thing it dislikes. That can be an unknown ProfileType name, a section that is not an object, a profile that is not an array, or an array whose Count is not 24. As soon as one of those fires, nothing after it is examined. The two defaults documents, the 2017 and the 2026 one, are edited by hand, so a maintainer who makes three mistakes discovers them one at a time.

Two failure paths are worse than that, because the method never detects them itself. The numbers are converted with token.Value<double>() inside a LINQ Select. A string such as "abc" makes that conversion throw a FormatException, and a null or nested array makes it throw an InvalidCastException. Neither exception says which profile or which hour caused it. The display name comes from Resources.ResourceManager.GetString(enumValue), which returns null for a key that has no resource. The next line then assigns dict[displayName], and that throws ArgumentNullException about a null key, again with no hint of which JSON entry was misspelled. None of the messages mention _resourceName either, so the reader cannot even tell which of the two embedded documents is broken.

I want the method to run over the whole document, collect each problem as a line of text, and throw once at the end if any were found. The outcome for callers stays all-or-nothing: a document with any bad entry still fails the load, and a clean document produces the same dictionary as before. Only the failure report changes. It becomes one Exception whose message starts with the resource name and the number of problems, and then lists every problem on its own line. I keep the existing wording of each check and add the section name, because a profile key could reasonably appear under more than one section.

The structural checks become errors.Add followed by continue. An unknown type name or a non-object section skips that whole section. A non-array or wrong-length profile skips only that profile. Skipping is necessary, not just convenient, because the later steps cannot run on a shape that is wrong. A section whose name does not parse has no profileType to give to Profiles, and a 23-element array cannot be read as 24 hours.

For the values I replace the Select with an index loop that fills a float array and wraps each conversion in a try with an exception filter for FormatException, InvalidCastException and OverflowException. I do not check JTokenType up front. Value<double>() currently accepts more than plain numbers: a numeric string such as "1.5" and a boolean both convert through Convert.ChangeType. A type check would reject documents that load today. The try/catch accepts exactly the same set as before, and only turns the failures into something readable. Every bad index in a profile goes into one message, so "abc" at index 5 and null at index 9 are reported together. The narrowing (float) cast and the comment about integers becoming 1.0f stay true.

The missing-resource case gets an explicit null check on displayName before the indexer assignment. It reports the JSON key as it stands in the document. I leave the indexer semantics alone: a later entry with the same display name still silently replaces an earlier one, as the existing comment promises. Turning that into an error could break a defaults document that relies on it today, and the task does not ask for it.

Malformed JSON is the one case that cannot be collected, because nothing can be walked if the text does not parse. JObject.Parse throws Newtonsoft.Json.JsonReaderException both for broken syntax and for a root that is not an object. I catch it and rethrow it as an InvalidOperationException that names the resource, with the original as the inner exception. This matches the existing "Resource '...' not found." error in GetDefaultProfiles. I use the fully qualified type name, so no new using directive is needed. This does change the exception type a caller would catch for a corrupt document, but callers are probably not catching JsonReaderException specifically, since an embedded resource is not expected to be broken.

Here is an example. Suppose the 2026 document has an Occupancy section with one profile of 23 numbers, and another profile that has "abc" at index 5. Today the load stops at "Profile '…' does not have exactly 24 values (found 23).", and the second problem stays hidden until the first is fixed. Afterwards the single exception reads "Resource 'TM59Wizard.Defaults.2026.json' contains 2 invalid profile entries:". Below that come two lines beginning "  - ". One names the 23-value profile in section 'Occupancy'. The other says the second profile has non-numeric values at index 5. The singular form, "1 invalid profile entry", is chosen when there is exactly one problem.

A second example is a profile key that is misspelled but otherwise perfect, with 24 numbers. Today it loads as far as GetString, gets null, and dies on dict[null] with a generic ArgumentNullException. Afterwards the message says that the key in its section does not match any string resource, and it names the resource document.

The header comment currently says any shape mismatch throws, and the comment over the type check says an unknown name stops the whole load. Both become false in their wording, so I reword them. The header now describes the collect-then-throw behaviour, and the type-check comment says the section is reported and skipped. No signatures change, so DefaultProfileFactory and the existing tests that load both documents keep compiling and receive the same dictionaries.

A test should pin down a few things. Both real resources must still load with the same number of entries. A crafted document with several distinct faults (a bad section name, a short array, a non-numeric value and an unknown key) must produce one exception whose message contains each of them. A document with syntax errors must produce an InvalidOperationException that carries the resource name. Because ParseJsonToProfiles is private and reads from a manifest resource, the crafted cases probably need a small test-only embedded resource.

@@ -3,8 +3,10 @@
  * profiles keyed by their localized display names. GetDefaultProfiles opens the resource and hands
  * its whole text to ParseJsonToProfiles. The parser expects a top-level object whose keys name
  * ProfileType values. Each of those holds an object whose keys are string resource names, and each
- * of those maps to an array of exactly 24 numbers. Any shape mismatch throws, so one bad entry
- * fails the whole load.
+ * of those maps to an array of exactly 24 numbers. The whole document is checked before anything
+ * is returned: every shape mismatch, unreadable number or unknown resource name is collected and
+ * reported together in one exception that names the resource, so one bad entry still fails the
+ * whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,38 +52,84 @@
             // one entry.
             var dict = new Dictionary<string, Profiles>(StringComparer.OrdinalIgnoreCase);
 
-            var root = JObject.Parse(json);
+            // Problems are collected rather than thrown one at a time, so a single load reports
+            // every bad entry in the document instead of only the first.
+            var errors = new List<string>();
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"Resource '{_resourceName}' is not valid JSON: {ex.Message}", ex);
+            }
 
             foreach (var typeToken in root.Properties())
             {
                 var typeStr = typeToken.Name;
                 // Matching ignores case, so "Occupancy" and "occupancy" both parse; a name that is
-                // not a ProfileType stops the whole load.
+                // not a ProfileType is reported and its whole section skipped.
                 if (!Enum.TryParse<ProfileType>(typeStr, true, out var profileType))
-                    throw new Exception($"Unknown profile type '{typeStr}' in JSON.");
+                {
+                    errors.Add($"Unknown profile type '{typeStr}' in JSON.");
+                    continue;
+                }
 
                 if (!(typeToken.Value is JObject typeObj))
-                    throw new Exception($"Expected object for profile section '{typeStr}'.");
+                {
+                    errors.Add($"Expected object for profile section '{typeStr}'.");
+                    continue;
+                }
 
                 foreach (var profileToken in typeObj.Properties())
                 {
                     var enumValue = profileToken.Name;
 
                     if (!(profileToken.Value is JArray arr))
-                        throw new Exception($"Profile '{enumValue}' is not an array.");
+                    {
+                        errors.Add($"Profile '{enumValue}' in section '{typeStr}' is not an array.");
+                        continue;
+                    }
 
                     if (arr.Count != 24)
-                        throw new Exception($"Profile '{enumValue}' does not have exactly 24 values (found {arr.Count}).");
+                    {
+                        errors.Add($"Profile '{enumValue}' in section '{typeStr}' does not have exactly 24 values (found {arr.Count}).");
+                        continue;
+                    }
 
                     // Each token is read as a double and narrowed to float, so integers such as 1
-                    // become 1.0f.
-                    float[] values = arr
-                        .Select(token => (float)token.Value<double>())
-                        .ToArray();
+                    // become 1.0f. A token that cannot be read as a number is reported by its hour
+                    // index instead of surfacing as a bare conversion exception.
+                    var values = new float[arr.Count];
+                    var badIndices = new List<int>();
+                    for (int i = 0; i < arr.Count; i++)
+                    {
+                        try
+                        {
+                            values[i] = (float)arr[i].Value<double>();
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            badIndices.Add(i);
+                        }
+                    }
+
+                    if (badIndices.Count > 0)
+                    {
+                        errors.Add($"Profile '{enumValue}' in section '{typeStr}' has non-numeric values at index {string.Join(", ", badIndices)}.");
+                        continue;
+                    }
 
                     // The JSON key is a resource name, not text to show; its localized string
                     // becomes both the dictionary key and the profile name.
                     var displayName = Resources.ResourceManager.GetString(enumValue);
+                    if (displayName == null)
+                    {
+                        errors.Add($"Profile '{enumValue}' in section '{typeStr}' does not match any string resource.");
+                        continue;
+                    }
 
                     // Indexer assignment, not Add, so a later entry with the same display name,
                     // even from another section, replaces the earlier one without error.
@@ -94,6 +142,11 @@
                 }
             }
 
+            if (errors.Count > 0)
+                throw new Exception(
+                    $"Resource '{_resourceName}' contains {errors.Count} invalid profile entr{(errors.Count == 1 ? "y" : "ies")}:" +
+                    Environment.NewLine + "  - " + string.Join(Environment.NewLine + "  - ", errors));
+
             return dict;
         }
     }
